The expression tree can hold a query only as a single from clause followed by select. The body clauses a C# query may have between them (let, where, join, orderby, and further from clauses) have no node types, so nothing can represent them and the grammar cannot grow to accept them.

The tree should represent these clauses in the order they were written. Each should print in the same fully bracketed style the tests compare against. An orderby key should keep whether "ascending" was written out. Existing two-part queries must build and print exactly as they do now.

Today a query is a SelectExpr holding one QueryExpr and one selected Expr. QueryExpr is the from clause, with an optional type, a variable Identifier and a source Expr. It derives directly from Nemerle.Peg.Located. SelectExpr prints "(" + From + " select " + Select + ")". A query like "from x in xs select (x * 2)" therefore prints "(from x in xs select (x * 2))". There is nowhere to put anything that sits between the from and the select.

The parser builds QueryExpr through two calls to its one constructor, one passing null for the type and one passing a parsed type. It builds SelectExpr through the two-argument constructor. Those three calls are the contract I have to keep. They must compile unchanged, and the strings they print must stay character for character the same, because the tests compare printed text.

The gap is the query body. In C# a query can carry any number of from, let, where, join and orderby clauses before the final select. A where condition is an ordinary expression, and so are a let value and an orderby key. Each of these already has a node type, but none of the clause shapes that wrap them do. That is why the tree is the first thing to extend. Probably the grammar work follows once the nodes exist.

I want one abstract base, QueryClause, deriving from Located, for every clause that can stand in the body. QueryExpr becomes a subclass of it. A second from clause in the body has exactly the same shape as the opening one, so reusing QueryExpr avoids a duplicate type. Moving QueryExpr from Located to QueryClause, which itself derives from Located, keeps every use of it as a Located valid. Its constructor, properties and ToString stay untouched.

One alternative the file suggests is to make the clauses Expr subclasses, the way type nodes are. I reject that. The header comment draws a deliberate line: Identifier, CastOperator and QueryExpr are Located but not Expr, so they cannot turn up where an expression is expected. Clauses belong on that side of the line. A WhereClause is not something you can add or cast. I extend the header sentence to name the clause types and the new Ordering so the comment stays true.

The other alternative is a single generic clause node with a keyword string and a list of child expressions. That would print easily, but join has six distinct parts, two of them optional, and orderby has a list of keys each with a direction. A generic node would leave callers guessing which child is which. Separate types keep the fields named.

The new clause types are LetClause, WhereClause, JoinClause and OrderByClause:

- LetClause has a variable Identifier and a value Expr and prints "let y = (x * 2)".
- WhereClause has a condition and prints "where (x > 1)".
- JoinClause mirrors the from clause for its optional type, variable and source, then adds the outer and inner keys and an optional into Identifier. With Type and Into null it prints "join y in ys on x equals y". Given both, it prints "join int y in ys on x equals y into g". The null-to-empty handling follows the same conditional QueryExpr already uses for its type.

Orderby needs more care. Its keys are a comma-separated list, and each key may carry "ascending", "descending" or nothing. Semantically, no keyword and "ascending" mean the same thing. But the file's purpose is to print what the parser decided, and collapsing the two would lose what was written. So the direction is an enum with Unspecified, Ascending and Descending. Ordering prints the key alone for Unspecified and appends the keyword otherwise. OrderByClause joins its orderings with ", " after "orderby ". For keys a and b descending it gives "orderby a, b descending". string.Join over the list calls each Ordering's ToString, which is what I want. An empty list would print "orderby " with a trailing space. The grammar never produces an orderby with no keys, so I leave that alone rather than invent a rule for it.

SelectExpr gains a Body list of QueryClause and a three-argument constructor taking from, body and select. The existing two-argument constructor chains to it with a fresh empty list, so the parser's current call keeps working and Body is never null for it. ToString now builds "(" + From, appends " " plus each clause in order, and finishes with " select " + Select + ")". I update the doc comment on ToString and the class summary to describe the body.

The main example is "from x in xs where x > 1 select x". Today the tree cannot hold it at all. With the new types it becomes a SelectExpr whose Body holds one WhereClause. That clause holds a BinaryExpr ">" of NameExpr x and LiteralExpr 1, and the query prints "(from x in xs where (x > 1) select x)". The where condition gets its brackets from BinaryExpr. The clause itself adds none, so the printed text still shows exactly one bracket pair per operator node plus the outer pair of the query.

The compatibility check is the current case: from over xs with select (x * 2), built through the two-argument constructor. Body is empty, the loop appends nothing, and the result is "(" + "from x in xs" + " select " + "(x * 2)" + ")", which is "(from x in xs select (x * 2))". That matches today's output. A second from in the body prints through QueryExpr's unchanged ToString, giving "(from x in xs from y in ys select (x + y))".

A few edge cases are worth stating. A caller that passes null as the body to the three-argument constructor gets a NullReferenceException from the foreach in ToString. That differs from most of the file, where string concatenation prints a missing child as empty text, and the only nulls the file documents as optional are the from and join type, and the join's into. The Body list is the caller's own List, held by reference like Ranks in ArrayTypeExpr, so a parser can fill it incrementally. The new JoinClause constructor is long enough that I put its body on separate lines. The rest of the file's one-liners stay as they are.

Tests should pin down several things:

- The two-argument SelectExpr still prints its current string.
- Each clause prints on its own, including join with and without type and into.
- Orderby prints all three directions, including "x ascending" staying distinct from "x".
- A body with several clauses prints them in insertion order separated by single spaces.

Nothing in the parser changes here. Building these nodes from source text is the next step, and the grammar will probably need rules that produce the lists this constructor takes.

@@ -3,8 +3,8 @@
  * Located. ToString brackets every operator and cast node, so the printed text shows how
  * precedence and cast ambiguity were resolved; the tests compare against exactly these strings.
  * Type nodes derive from Expr, so a cast target or a query variable type is held as an Expr.
- * Identifier, CastOperator and QueryExpr are Located but not Expr, so they appear only inside
- * other nodes.
+ * Identifier, CastOperator, Ordering and the query clauses (QueryExpr and the other QueryClause
+ * types) are Located but not Expr, so they appear only inside other nodes.
  */
 using System.Collections.Generic;
 
@@ -121,8 +121,19 @@
         public override string ToString() => "(" + Left + " " + Operator + " " + Right + ")";
     }
 
-    /// <summary>A from clause: "from [Type] Variable in Source"; Type is null when none is given.</summary>
-    public class QueryExpr : Nemerle.Peg.Located
+    /// <summary>
+    /// One clause of a query body. Clauses print without outer brackets; the SelectExpr that
+    /// holds them brackets the whole query.
+    /// </summary>
+    public abstract class QueryClause : Nemerle.Peg.Located
+    {
+    }
+
+    /// <summary>
+    /// A from clause: "from [Type] Variable in Source"; Type is null when none is given. It opens
+    /// every query and may appear again in the body.
+    /// </summary>
+    public class QueryExpr : QueryClause
     {
         public QueryExpr(Expr type, Identifier variable, Expr source) { Type = type; Variable = variable; Source = source; }
         public Expr Type { get; }
@@ -135,15 +146,105 @@
         public override string ToString() => "from " + (Type == null ? "" : Type + " ") + Variable + " in " + Source;
     }
 
-    /// <summary>A query: a from clause and the selected expression.</summary>
+    /// <summary>A let clause: "let Variable = Value".</summary>
+    public class LetClause : QueryClause
+    {
+        public LetClause(Identifier variable, Expr value) { Variable = variable; Value = value; }
+        public Identifier Variable { get; }
+        public Expr Value { get; }
+        public override string ToString() => "let " + Variable + " = " + Value;
+    }
+
+    /// <summary>A where clause: "where Condition".</summary>
+    public class WhereClause : QueryClause
+    {
+        public WhereClause(Expr condition) { Condition = condition; }
+        public Expr Condition { get; }
+        public override string ToString() => "where " + Condition;
+    }
+
+    /// <summary>
+    /// A join clause: "join [Type] Variable in Source on OuterKey equals InnerKey [into Into]";
+    /// Type and Into are null when none is given.
+    /// </summary>
+    public class JoinClause : QueryClause
+    {
+        public JoinClause(Expr type, Identifier variable, Expr source, Expr outerKey, Expr innerKey, Identifier into)
+        {
+            Type = type; Variable = variable; Source = source; OuterKey = outerKey; InnerKey = innerKey; Into = into;
+        }
+        public Expr Type { get; }
+        public Identifier Variable { get; }
+        public Expr Source { get; }
+        public Expr OuterKey { get; }
+        public Expr InnerKey { get; }
+        public Identifier Into { get; }
+        /// <summary>
+        /// Optional parts are left out with their spaces, which gives "join y in ys on x equals y"
+        /// or "join int y in ys on x equals y into g".
+        /// </summary>
+        public override string ToString() =>
+            "join " + (Type == null ? "" : Type + " ") + Variable + " in " + Source
+            + " on " + OuterKey + " equals " + InnerKey + (Into == null ? "" : " into " + Into);
+    }
+
+    /// <summary>How an ordering was written: with no keyword, "ascending" or "descending".</summary>
+    public enum OrderingDirection
+    {
+        Unspecified,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>One key of an orderby clause with the direction as written.</summary>
+    public class Ordering : Nemerle.Peg.Located
+    {
+        public Ordering(Expr key, OrderingDirection direction) { Key = key; Direction = direction; }
+        public Expr Key { get; }
+        public OrderingDirection Direction { get; }
+        /// <summary>
+        /// The keyword is printed only when it was written, so "x" and "x ascending" stay apart.
+        /// </summary>
+        public override string ToString()
+        {
+            switch (Direction)
+            {
+                case OrderingDirection.Ascending: return Key + " ascending";
+                case OrderingDirection.Descending: return Key + " descending";
+                default: return Key.ToString();
+            }
+        }
+    }
+
+    /// <summary>An orderby clause: "orderby Ordering, Ordering, ...".</summary>
+    public class OrderByClause : QueryClause
+    {
+        public OrderByClause(List<Ordering> orderings) { Orderings = orderings; }
+        public List<Ordering> Orderings { get; }
+        /// <summary>
+        /// Orderings are separated by ", ", which gives "orderby a, b descending".
+        /// </summary>
+        public override string ToString() => "orderby " + string.Join(", ", Orderings);
+    }
+
+    /// <summary>A query: a from clause, the body clauses that follow it and the selected expression.</summary>
     public class SelectExpr : Expr
     {
-        public SelectExpr(QueryExpr from, Expr select) { From = from; Select = select; }
+        public SelectExpr(QueryExpr from, Expr select) : this(from, new List<QueryClause>(), select) { }
+        public SelectExpr(QueryExpr from, List<QueryClause> body, Expr select) { From = from; Body = body; Select = select; }
         public QueryExpr From { get; }
+        public List<QueryClause> Body { get; }
         public Expr Select { get; }
         /// <summary>
-        /// The whole query is bracketed, which gives "(from x in xs select (x * 2))".
-        /// </summary>
-        public override string ToString() => "(" + From + " select " + Select + ")";
+        /// The whole query is bracketed and each body clause follows after a single space, which
+        /// gives "(from x in xs select (x * 2))" or "(from x in xs where (x > 1) select x)".
+        /// </summary>
+        public override string ToString()
+        {
+            string text = "(" + From;
+            foreach (QueryClause clause in Body)
+                text += " " + clause;
+            return text + " select " + Select + ")";
+        }
     }
 }
